The friend-permission check and the invitable friends load each carry their own copy of the code that tests a Graph answer for an error and takes out its data array. Keep that rule in one place so the two cannot drift apart, with no visible change for callers.

Both Graph reads begin their handling of the answer identically. The permission check tests result.Error for null or empty and, when there is no error, parses result.RawResult and takes its "data" node. The friends load stores the same test in isSuccess and then runs the same parse. What counts as a failed answer, and where the payload sits, is therefore written twice, and a later adjustment to one copy could easily miss the other.

I want one private static method, TryReadData, that owns both steps: it returns false on a Graph error and otherwise hands the node out and returns true. Returning only the node, with null for an error, would be shorter, but the friends load needs an explicit success value, and a null test would blur an error with whatever the parser gives for an odd answer. Moving the FB.API call into a shared method as well would drag the query and another callback layer along for little gain. The loops differ in what they collect, so they stay where they are.

With an empty Error and a RawResult of {"data":[{"name":"Ann"}]}, the friends load today sets isSuccess to true and adds one friend named Ann; through TryReadData it does the same. With Error set to "timeout", isSuccess is false today and RawResult is never parsed. The new method returns false before reaching the parse, so that holds, and in the permission check granted stays at its initial false.

The parse still happens only after the error test and gains no new handling, so an answer that is malformed yet carries no error behaves as it does now. The login scene uses both reads, and their signatures do not move. A test should pin down an error answer, an empty data array and a filled one for each read, in particular that an empty array still counts as success for the friends load.

@@ -61,9 +61,9 @@
             FB.API("me/permissions", HttpMethod.GET, delegate (IGraphResult result)
             {
                 bool granted = false;
-                if (string.IsNullOrEmpty(result.Error))
+                JSONNode data;
+                if (TryReadData(result, out data))
                 {
-                    JSONNode data = JSON.Parse(result.RawResult)["data"];
                     for (int i = 0; i < data.Count; i++)
                     {
                         if (data[i]["permission"] == "user_friends" && data[i]["status"] == "granted")
@@ -77,6 +77,20 @@
                     callback(granted);
                 }
             });
+        }
+
+        /// <summary>
+        /// Reads the "data" array of a Graph answer. Returns false on a Graph error.
+        /// </summary>
+        private static bool TryReadData(IGraphResult result, out JSONNode data)
+        {
+            data = null;
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                return false;
+            }
+            data = JSON.Parse(result.RawResult)["data"];
+            return true;
         }
 
         public void API(string query, HttpMethod method, FacebookDelegate<IGraphResult> callback)
@@ -93,10 +107,10 @@
             FB.API("me/invitable_friends?fields=name&limit=5000", HttpMethod.GET, delegate (IGraphResult result)
             {
                 List<FacebookInvitableFriend> friends = new List<FacebookInvitableFriend>();
-                bool isSuccess = string.IsNullOrEmpty(result.Error);
+                JSONNode data;
+                bool isSuccess = TryReadData(result, out data);
                 if (isSuccess)
                 {
-                    JSONNode data = JSON.Parse(result.RawResult)["data"];
                     for (int i = 0; i < data.Count; i++)
                     {
                         friends.Add(new FacebookInvitableFriend { FacebookName = data[i]["name"] });
